When a save has been renamed or saved under a new name after import, and the old file is gone, the open career no longer knows its save file, even though its career id is recorded. The career should still be matched to its most recent save in the save folder, so that save details keep working. Careers whose save is found today must resolve as before.

ResolveSavePath has two ways to locate the save: the path stored in the import receipt, and the receipt's save name joined to the save folder with an .fm extension. Both depend on the file keeping its old name. If the player saves under a new name and deletes the old file, both checks fail and the method falls through to an empty string. SavePath then says no save is known, although SaveCareerId has just been resolved on the line before. The save info popup takes the save's age from this path, so the gap reaches the user.

The career id is the identity that survives a rename, and SaveHeaderReader.TryRead already yields a CareerId for a file. So I pass SaveCareerId into ResolveSavePath and add a last step that looks through the save folder for a header with that id. Guessing from similar file names would be cheaper, but two careers can have similar names and one career can have unrelated ones. I keep the receipt path and the name match ahead of the search, so anything those two find today gives the same answer and costs no extra header reads.

Take a receipt path of D:\Saves\Career.fm, a save name of Career and a career id of 4711, where the only remaining file of that career is Career 2.fm in the save folder. At present the result is an empty string; with the search it is the full path of Career 2.fm. If Career 3.fm carries the same id and was written later, it wins, because I go through the files by last write time, newest first, and stop at the first match. If Career.fm is still in the save folder, it is returned as now, even when Career 2.fm is newer.

An id of 0 means the career is unknown, so the search must return nothing rather than match a header that also gives 0. A missing save folder also gives an empty string. Saves can be locked while they are being written, so an IO or access failure on one file is caught inside the loop and the next file is tried; a failure while listing the folder reaches the existing catch and still ends in an empty string. The cost is that a career whose saves have all been deleted reads every header in the folder on each open. I accept that, since it happens only after both direct lookups miss, and header reads are probably small.

The comment on SavePath has to describe the third source. Tests should pin the order of the three lookups, the newest match winning, a file with another career's id being ignored, id 0 giving an empty string, and an unreadable newer file not hiding a readable older match. It still has to be checked that whatever follows the save file for changes is happy with a path whose name differs from SaveName, which keeps the receipt's value.

@@ -24,8 +24,9 @@
     public string SaveName { get; private set; } = "";
 
     /// <summary>
-    /// The save file the open database's career began from. Set from the import receipt, or
-    /// found by the save's name. Empty when no save file is known.
+    /// The save file of the open database's career. Set from the import receipt, or found by the
+    /// save's name, or else the newest file in the save folder with the same career id. Empty
+    /// when no save file is known.
     /// </summary>
     public string SavePath { get; private set; } = "";
 
@@ -147,7 +148,7 @@
             // A missing or malformed count shows as 0.
             PlayerCount = int.TryParse(playerCount, out var count) ? count : 0;
             SaveCareerId = ResolveCareerId(saveCareerId, savePath, SaveName);
-            SavePath = ResolveSavePath(savePath, SaveName);
+            SavePath = ResolveSavePath(savePath, SaveName, SaveCareerId);
 
             // A database built before the receipt existed has no id of its own; resolving it once
             // lets every later open reuse the value instead of re-reading the save each time.
@@ -183,18 +184,43 @@
         }
     }
 
-    private static string ResolveSavePath(string? savePath, string saveName)
+    /// <summary>
+    /// The most recently written file in the save folder that belongs to the given career; empty
+    /// when there is none.
+    /// </summary>
+    private static string FindSaveByCareer(uint careerId)
+    {
+        // An id of 0 means the career is unknown, so it must not match anything.
+        if (careerId == 0 || !Directory.Exists(DatabaseCatalog.SaveFolder)) return "";
+
+        var newestFirst = new DirectoryInfo(DatabaseCatalog.SaveFolder)
+            .EnumerateFiles("*.fm")
+            .OrderByDescending(file => file.LastWriteTimeUtc);
+        foreach (var file in newestFirst)
+        {
+            // One locked or unreadable save must not hide the others.
+            try
+            {
+                if (SaveHeaderReader.TryRead(file.FullName)?.CareerId == careerId) return file.FullName;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return "";
+    }
+
+    private static string ResolveSavePath(string? savePath, string saveName, uint careerId)
     {
         try
         {
             // The receipt's path wins. Otherwise the save is looked up by name, e.g. "Career"
-            // becomes SaveFolder/Career.fm.
+            // becomes SaveFolder/Career.fm. A renamed save is found last, by its career id.
             if (savePath is { Length: > 0 } && File.Exists(savePath)) return savePath;
             if (saveName.Length > 0)
             {
                 var byName = Path.Combine(DatabaseCatalog.SaveFolder, saveName + ".fm");
                 if (File.Exists(byName)) return byName;
             }
+            return FindSaveByCareer(careerId);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         return "";
